Fonts in EMF records can ask for an average character width, and we keep that number but never use it. Text drawn with a condensed or stretched font therefore comes out at the typeface's natural width, so it overruns or falls short of the space the drawing gave it. Please honour the requested width when the font is set up. A width of zero must keep today's look. Two fonts that differ only in how wide they are drawn must no longer count as equal. Code that builds a font from a face name and size should be able to give a width too.

The font object carries a Width property next to Height, but nothing in the construction of the SKFont looks at it. Both constructors pass a literal 1.0f as the horizontal scale, so every font is drawn with its natural proportions. Render then hands that Font to the image, which means the loss happens right here, before any text record is played.

In a LOGFONT, the width is the average character width in logical units, and zero means that the natural aspect ratio should be used. That makes it a target, not a factor. Skia wants a factor, so the missing step is to divide the requested average by the average the chosen typeface has at the chosen size. The SKFont itself can answer the second half through its metrics, once it exists with a scale of 1.

Take a record with a font size of 40 and a width of 14, and suppose the resolved typeface has an average character width of 20 at that size. Under the present lines the scale is 1.0, so a run of ten average characters takes about 200 units where the record's author planned for 140. With the new lines the scale is 14 / 20 = 0.7, and the same run takes about 140. With a width of 0 the result is 1.0 both before and after.

Another route would be the typeface request, which currently asks for SKFontStyleWidth.Normal. I could map the width to a condensed or expanded style there. That only helps when the family really has such a face installed, it offers a handful of steps instead of a precise width, and it would still need a scale on top. Scaling the font works for every typeface and leaves the choice of face exactly as it is, so I prefer that.

The computation has to use the SKFont after it is built, not the requested face name, because the typeface may be SKTypeface.Default when nothing matches. Measuring the font in hand means a substitute with different proportions is also squeezed to the requested width, which is where the width helps most. The measurement must happen while the scale is still 1, so the constructors keep passing 1.0f and the scale is set right afterwards.

The average in the font metrics can be zero when the typeface does not supply it. For that case I measure a sample of the upper and lower case Latin letters and divide by its length, 52. If even that gives nothing usable, as with a font of size zero, the scale stays at 1. I write that test as a negated greater-than so that a NaN also ends up there.

The width is a whole number, so it cannot express a natural average such as 20.4. A record that stores the natural width as 20 would otherwise get a scale of about 0.98, a slight distortion nobody asked for. I therefore treat a difference of up to half a unit as natural and return exactly 1. A width of 21 against a natural 20 differs by a full unit and does give 1.05.

Two kinds of odd input need care. A negative width has no separate meaning that I know of, so I use its magnitude; the conversion to float comes before Math.Abs, since taking the absolute value of the smallest int throws. A wildly large or small width from a damaged record could turn text into a smear or a hairline, so the scale is held between 0.1 and 10. Real condensed and stretched text should sit well inside that range.

Equality has to follow. Equals compares name, size, boldness and slant, so today two fonts that differ only in width are equal, and that has been harmless because they draw alike. EMFImage tests its current font against a new one with Equals, probably to avoid selecting the same font again. Without a change there, a condensed font following a normal one of the same face and size could be ignored. I compare the resulting scale instead of the raw Width, because a width of 0 and a width that matches the natural average draw the same and should stay equal.

For fonts made in code, I add a constructor that takes a width as a third argument and let the two-argument one call it with 0. The stock objects all use the two-argument form, such as new LogFont("Arial", 12), so they still compile and still get a scale of 1. A separate overload is clearer than an optional parameter here and keeps the old signature in place. The scale is also readable next to FontSize, since any code that rebuilds a font from the name and size would need it as well.

Some things I would check outside these lines. Width has to be filled from the record before the SKFont is created; the record stores it early, so that is probably the case. The text drawing code should use the Font it receives from Render, not a fresh one at scale 1. Derived font classes probably go through the reader constructor and so pick this up without changes. Width stays settable, but setting it later does not touch the font that is already built, and the comment on the property says so.

A test should pin down the rule without depending on one machine's fonts. Build a font with no width, read Font.Metrics.AverageCharacterWidth, then ask for about twice that width at a large size and expect a scale near 2. Width 0 must give exactly 1, as must the natural average rounded to the nearest whole number. A negative width should match its positive twin, int.MinValue must not throw, and a huge width should stop at 10. Finally, a font at double width should not equal the plain one, while the width 0 and natural width fonts should be equal.

@@ -9,8 +9,18 @@
         private readonly SKFont font;
         private readonly string fontName;
         private readonly float fontSize;
+        private readonly float fontScaleX;
+
+        // Limits for the horizontal scale, so that a damaged record can't make text unreadable.
+        private const float MinScaleX = 0.1f;
+        private const float MaxScaleX = 10.0f;
+
+        // Measured when a typeface does not report its average character width.
+        private const string WidthSample = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
         public int Height { get; set; }
+        // Requested average character width in logical units, 0 for the natural width.
+        // It is applied when the font is created; setting it later does not change Font.
         public int Width { get; set; }
         public int Escapement { get; set; }
         public int Orientation { get; set; }
@@ -57,6 +67,7 @@
 
             SKTypeface font = SKTypeface.FromFamilyName(fontname, weight, SKFontStyleWidth.Normal, slant);
             this.font = new SKFont(font ?? SKTypeface.Default, fSize, 1.0f, 0.0f);
+            this.fontScaleX = ApplyWidth(this.font, Width);
             this.fontName = fontname;
             this.fontSize = fSize;
 
@@ -74,10 +85,21 @@
 
         public float FontSize => fontSize;
 
+        // Horizontal scale of the font: 1 is natural, less is condensed, more is stretched.
+        public float FontScaleX => fontScaleX;
+
         public LogFont(string Facename, int emSize)
+            : this(Facename, emSize, 0)
+        {
+        }
+
+        // width is the average character width to aim for, 0 for the natural width.
+        public LogFont(string Facename, int emSize, int width)
         {
             SKTypeface font = SKTypeface.FromFamilyName(Facename);
             this.font = new SKFont(font ?? SKTypeface.Default, emSize, 1.0f, 0.0f);
+            this.Width = width;
+            this.fontScaleX = ApplyWidth(this.font, width);
             this.fontName = Facename;
             this.fontSize = emSize;
 
@@ -89,6 +111,39 @@
             this.Height = 92;
         }
 
+        // Condenses or stretches the font to the requested average character width.
+        // The font must still have a horizontal scale of 1. Returns the scale that was set.
+        private static float ApplyWidth(SKFont target, int width)
+        {
+            float scale = GetScaleForWidth(target, width);
+            target.ScaleX = scale;
+            return scale;
+        }
+
+        private static float GetScaleForWidth(SKFont target, int width)
+        {
+            // Zero asks for the natural proportions of the typeface.
+            if (width == 0) { return 1.0f; }
+
+            // Only the magnitude counts. Convert first, Math.Abs(int.MinValue) would throw.
+            float requested = Math.Abs((float)width);
+            float natural = GetAverageWidth(target);
+            if (!(natural > 0.0f)) { return 1.0f; }
+
+            // The width is a whole number, so a smaller difference is only rounding.
+            if (Math.Abs(requested - natural) <= 0.5f) { return 1.0f; }
+
+            return Math.Max(MinScaleX, Math.Min(MaxScaleX, requested / natural));
+        }
+
+        private static float GetAverageWidth(SKFont target)
+        {
+            float average = target.Metrics.AverageCharacterWidth;
+            if (average > 0.0f) { return average; }
+
+            return target.MeasureText(WidthSample) / WidthSample.Length;
+        }
+
         public void Render(EMFImage emf)
         {
             emf.Font = Font;
@@ -124,6 +179,7 @@
 
             return fontName == other.fontName && 
                 fontSize == other.fontSize &&
+                fontScaleX == other.fontScaleX &&
                 IsBold == other.IsBold && 
                 IsItalic == other.IsItalic;
 
